The settings row builds the switch's on/off state and its screen-reader name in two separate spots: once when the row is created and again on every flip. If one copy of that wording changes and the other does not, the announced state drifts. It should be built in one place.

In SettingRow's constructor the switch is seeded with toggle.On = read() and then given the accessible name title + ": " + (toggle.On ? "on" : "off"). The ToggleRequested handler repeats the same pair of steps with next in place of toggle.On. Both pairs exist for the same reason: the visible position and the spoken state must always agree. As two hand-copied pairs, they agree only as long as nobody changes one and forgets the other. Changing the separator, the words "on"/"off", or adding a second visual cue would each need two matching fixes.

I want one private method on SettingRow that takes the desired state, sets toggle.On and rebuilds the accessible name from it. The constructor calls it with read(), and the handler calls it with next. I am keeping the handler's read-then-invert logic as it is. The comment there explains why the next value comes from read() rather than toggle.On, and that reason still holds. I also considered folding write() into the helper, but that would be wrong. The constructor must only display the stored value, not write it back, so the helper sets state and does not persist it.

Order within each step stays the same: On is set first, then AccessibleName. The handler still calls write(next) before touching the switch. The name is now built from the parameter instead of toggle.On in the constructor. This is equivalent because On was assigned from that same value on the line before. I need to update the handler comment so it still describes where the switch and name get updated. The new method goes at the end of the class.

Take the existing title with the setting stored as true. Today the row opens with On true and the name "Ask about a restore point before repairs: on". A flip writes false and gives "...: off". With one helper the results are identical. A test already checks that the card's single ToggleSwitch starts off. A useful addition would flip it and assert that On and AccessibleName change together.

@@ -86,17 +86,15 @@
         this.write = write;
         // The switch starts from the stored value, not from a default, so the page opens showing
         // the real setting.
-        toggle.On = read();
-        toggle.AccessibleName = title + ": " + (toggle.On ? "on" : "off");
+        ShowState(read());
         toggle.ToggleRequested += delegate
         {
             // The next value comes from read(), not from toggle.On, so the flip always inverts
-            // what is actually stored. The switch and its accessible name are then updated to
-            // match, and a screen reader announces the new state.
+            // what is actually stored. ShowState then updates the switch and its accessible name
+            // to match, and a screen reader announces the new state.
             bool next = !read();
             write(next);
-            toggle.On = next;
-            toggle.AccessibleName = title + ": " + (next ? "on" : "off");
+            ShowState(next);
         };
         Controls.Add(toggle);
         AccessibleName = title + ". " + description;
@@ -137,4 +135,12 @@
             new Rectangle(0, Theme.S(28), textRight, Theme.S(34)), p.SubText,
             TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
     }
+
+    // Puts the switch in the given position and keeps its accessible name in step, so the
+    // on/off wording is built in one place for the first display and for every flip.
+    private void ShowState(bool on)
+    {
+        toggle.On = on;
+        toggle.AccessibleName = title + ": " + (on ? "on" : "off");
+    }
 }
